Buying more lifetime for an occupied personal slot can go wrong in two ways. Nothing stops the buy-time button from being clicked again while a buy dialog is already open, so two dialogs can each be confirmed and the rebuy runs twice. Also, when the dialog is confirmed, the rebuy goes to whatever personal the slot holds at that moment, not to the one the dialog was opened and priced for. The button should allow only one buy dialog at a time. A confirmation should rebuy only the personal it was offered for, and nothing if the slot has changed since.

Right now the panel registers `OnBuyTimeButtonClicked` on `m_buyTimeButton`. Each click reads `personal.GetRebuyData(false)`, builds a new `CPersonalBuyRequestDialogParams` with that rebuy data, subscribes `OnBuyRequestDialogResult` to its `DelegateDialogResult` and hands it to `CLogicManager.Instance.AddLogic<CPersonalBuyRequestDialog>`. Nothing records that a dialog is open. `OnUpdate` only decides whether the button is active, based on cost, so the button stays clickable while the dialog is up.

That is the first weakness. If the player clicks twice before the first dialog covers the button, or if the dialog does not block input to the panel, a second dialog is created with its own params and its own subscription. Each dialog that ends with OK calls `TryRebuyPersonal`. Confirming both means paying for the rebuy twice, and the player only meant to buy once.

The second weakness is in `OnBuyRequestDialogResult`. On OK it deliberately ignores the `personal` field. It casts `Parent` to `CGuiPersonalElement` again and takes its current `EntityPersonal`, which also shadows the field with a local of the same name. It then calls `TryRebuyPersonal` on that entity with `dialogParams.m_RebuyData`. That rebuy data was computed for the entity the dialog was opened for. If the slot now holds a different personal, which can probably happen when the element swaps entities while the READY panel stays alive, the old offer is applied to the wrong entity. The comment above that code describes this behaviour but does not make it safe.

Both problems have one cause. The panel has no memory of the dialog it opened or of which personal that dialog belongs to. My plan is to keep two private fields: the params of the dialog currently open, `m_pendingBuyDialogParams`, and the personal it was opened for, `m_pendingBuyPersonal`. Both start as null, like the existing `entitySlot` and `personal` fields.

In `OnBuyTimeButtonClicked`, a non-null `m_pendingBuyDialogParams` means a dialog is already open, so the click returns at once. Otherwise the method proceeds as today and, right after subscribing the result delegate, stores the new params and the current `personal` in the two fields. In `OnUpdate`, when the cost is positive, the button becomes active as before. Its `interactable` is set to whether no dialog is pending, so the player can see that the second click will do nothing. I keep the active/inactive logic exactly as it is, since that decision is about price, not about dialog state. Disabling the button alone is not enough, because a click can still arrive in the same frame. The guard in the click handler is the real protection, and `interactable` is feedback.

`OnBuyRequestDialogResult` first takes the pending params and personal into locals and clears both fields, because any result, OK or cancel, ends the open dialog. Without that, a cancel would leave the button locked for good. If there was no pending dialog, it returns. Otherwise it unsubscribes from the pending params with `-=`, which works whether `DelegateDialogResult` is an event or a plain delegate field, so the handler is not kept alive by that dialog. On OK it casts `m_DialogParams` as before. It calls `TryRebuyPersonal` only if those params are the pending ones and the parent slot's `EntityPersonal` is still the pending personal. The call goes to the stored personal, with the rebuy data carried by those params.

The code itself suggests another option: go back to the `personal` field filled at init instead of re-reading the parent. That is not enough. The field is set in `OnInitGuiElements`. If the panel is reinitialized for another entity while the dialog is open, the field changes just like the parent's entity does. A second option is to recompute the rebuy data at result time for the current entity. That would charge a price the player never saw in the dialog. Tying the result to the dialog's own params and to the personal captured at click time is the only version in which the confirmed offer and the rebuy match.

Edge cases. A cancel clears the pending state and re-enables the button. A result whose params are not the pending ones, which could only be a leftover dialog from an earlier life of the panel, does not rebuy. If the slot is emptied, the element probably leaves the READY state and this panel is no longer driving anything. If it is refilled with a new entity, the reference comparison fails and nothing is bought. If the slot still holds the same personal, the rebuy behaves exactly as today. I do not touch the listener registration in `OnInitGuiElements`, the time text, or the cost calculation. The dialog name string "BuyPersonalTime" and the way the dialog is created also stay as they are.

Example one: the player clicks the buy-time button twice in quick succession for personal A. Today two dialogs open. Confirming both calls `TryRebuyPersonal` twice on A. With the new lines the second click sees a pending dialog and returns, the button shows as non-interactable, and only one rebuy can follow. Example two: a dialog is opened for A, and before the player presses OK the slot's `EntityPersonal` becomes B. Today B receives `TryRebuyPersonal` with A's rebuy data. With the new lines the comparison against the stored A fails and nothing is bought. The button becomes interactable again because the pending fields were cleared.

I also rewrite the comment in the result handler. It currently says the entity is read from the parent again rather than from the init field. That is no longer the whole truth: the parent is only checked, and the rebuy targets the personal captured when the dialog opened.

A test should pin down four things. A second click while a dialog is pending creates no second dialog. A cancel result clears the pending state so a later click opens a dialog again. An OK result with the same personal in the slot calls `TryRebuyPersonal` exactly once with the dialog's rebuy data. An OK result after the slot's entity has changed calls it on nobody.

@@ -17,6 +17,10 @@
 
 	CGuiPersonalElement entitySlot				= null;
 	CEntityPersonal personal					= null;
+
+	// Buy dialog currently open for this panel and the personal it was opened (and priced) for
+	private CPersonalBuyRequestDialogParams m_pendingBuyDialogParams = null;
+	private CEntityPersonal m_pendingBuyPersonal = null;
 
 	protected override void OnInitGuiElements()
 	{
@@ -68,6 +72,8 @@
 		if (cost > 0)
 		{
 			m_buyTimeButton.gameObject.SetActive(true);
+			// While a buy dialog is open, a second one must not be started
+			m_buyTimeButton.interactable = (m_pendingBuyDialogParams == null);
 		}
 		else
 		{
@@ -77,25 +83,48 @@
 
 	private void OnBuyTimeButtonClicked()
 	{
+		// Only one buy dialog at a time; confirming two dialogs would rebuy twice
+		if (m_pendingBuyDialogParams != null)
+		{
+			return;
+		}
+
 		// show popup if they want to buy personal
 		CPersonalRebuyData rebuyData = personal.GetRebuyData(false);
 
 		CPersonalBuyRequestDialogParams buyDialogParams = new CPersonalBuyRequestDialogParams("BuyPersonalTime");
 		buyDialogParams.m_RebuyData = rebuyData;
 		buyDialogParams.DelegateDialogResult += OnBuyRequestDialogResult;
+		m_pendingBuyDialogParams = buyDialogParams;
+		m_pendingBuyPersonal = personal;
 		CLogicManager.Instance.AddLogic<CPersonalBuyRequestDialog>(buyDialogParams);
 	}
 
 	private void OnBuyRequestDialogResult( CDialogResult _result )
 	{
+		// Any result, OK or not, closes the dialog this panel waits for
+		CPersonalBuyRequestDialogParams pendingParams = m_pendingBuyDialogParams;
+		CEntityPersonal pendingPersonal = m_pendingBuyPersonal;
+		m_pendingBuyDialogParams = null;
+		m_pendingBuyPersonal = null;
+		if (pendingParams == null)
+		{
+			return;
+		}
+		pendingParams.DelegateDialogResult -= OnBuyRequestDialogResult;
+
 		if( _result.m_bOk )
 		{
 			CPersonalBuyRequestDialogParams dialogParams = (CPersonalBuyRequestDialogParams)_result.m_DialogParams;
-			// The entity is read from the parent again when the result arrives, not taken from the
-			// field filled at init.
+			// The rebuy goes to the personal the dialog was opened and priced for. The parent is only
+			// checked: if the slot holds another entity by now, the offer does not apply and nothing
+			// is bought.
 			CGuiPersonalElement m_SuperParent = (CGuiPersonalElement)Parent;
-			CEntityPersonal personal = m_SuperParent.EntityPersonal;
-			personal.TryRebuyPersonal(dialogParams.m_RebuyData);
+			if (dialogParams != pendingParams || m_SuperParent.EntityPersonal != pendingPersonal)
+			{
+				return;
+			}
+			pendingPersonal.TryRebuyPersonal(dialogParams.m_RebuyData);
 		}
 	}
 }
